SpeechView only cleans up a message when its hide timer runs to the end. If the view is switched off while a bubble is up, or is asked for a message while inactive, IsShowingMessage stays true for good and the bubble is left active, so code that checks the flag sees a message that never ends. If a second message comes while one is up, the first timer still runs, hides the new bubble early and clears the flag too soon. An interrupted message should end at once and completely, and each new message should get its full time.

The view's state rests on one coroutine. DisplayMessage calls ShowMessage, which starts HideMessage, and then sets IsShowingMessage to true. The only line that puts the flag back to false is the last one in HideMessage, after its final one second wait. As the header says, the bubble is up for two seconds and the exit animation gets one more. That works as long as each coroutine runs to its end and only one is alive at a time, and nothing in the class enforces either condition.

The first condition breaks when the view's GameObject is deactivated. Unity stops the coroutines of an object that goes inactive and does not resume them when it comes back. Suppose a message starts at 0 s and the view is switched off at 1 s. Today the coroutine dies in its first wait, IsShowingMessage stays true, and the bubble's own active state stays on, so it reappears when the view does, with no timer to remove it. SpeechController tests IsShowingMessage and also calls DisplayMessage, and it probably skips new speech while the flag is true. If so, one badly timed deactivation silences the speech for the life of the view.

A close relative is DisplayMessage on a view that is already inactive. StartCoroutine then logs an error and returns null, yet the present code goes on to set the flag, with the same permanent result. OnDisable cannot help there, because the object has already been disabled.

The second condition breaks when DisplayMessage is called twice in quick succession. The return value of StartCoroutine is thrown away, so the first timer cannot be stopped. Take a message on the left at 0 s and another on the left at 1.5 s. Today the first timer starts the exit at 2 s, so the second text is up for half a second instead of two, and the flag goes false at 3 s although the second timer runs until 4.5 s. The controller's check probably prevents most of this, but DisplayMessage is public and its own timing should not depend on callers being careful.

Both problems come from the same gap: there is no way to end a message other than waiting for it. So I keep the running coroutine in m_hideRoutine and add one private EndMessage that stops it, deactivates the bubbles and clears the flag. DisplayMessage calls it before showing anything, and OnDisable calls it when the view goes away. In the first example the flag is then false and the bubble off at 1 s. In the second, the old message ends at 1.5 s, the new one starts its exit at 3.5 s, and the flag clears at 4.5 s. For the inactive view, a null m_hideRoutine after ShowMessage means nothing will ever clean up, so the bubbles go off again and the flag stays false.

I considered computing the flag from a stored end time instead. That would cure the stuck flag, but not the bubble that stays active, nor the old timer hiding a newer message. Ignoring a second DisplayMessage while one is up would also be simple, but it would silently drop text that currently appears, and the decision to skip seems to belong to the controller. Replacing the old message keeps the newest text visible.

EndMessage skips the exit animation on purpose. A view being disabled cannot play it, and a replaced message should make room immediately. It turns off both bubbles rather than remembering a side, since only one message is meant to be up. This does change one visible thing: a left message followed quickly by a right one no longer overlaps with it. Deactivating the bubble should also halt an exit already in progress on it, though that depends on how UIAnimationComponent schedules its deactivation and still has to be checked.

With no message running, m_hideRoutine is null and EndMessage returns without touching anything, so an ordinary disable has no effect on the bubbles. For that to hold, HideMessage has to drop the handle when it finishes. A side value that shows nothing still starts its timer and holds the flag for three seconds, as the existing comment says. Two points about OnDisable remain. Disabling only the component now ends the message too, whereas a coroutine would otherwise carry on. And if BaseView declares its own OnDisable, this one would hide it, so that needs a look before merging.

A play mode test should pin down four things: an uninterrupted message keeps the flag true for about three seconds; deactivating the view at one second clears the flag and leaves both bubbles inactive after reactivation; a second message at 1.5 seconds is still up at 3 seconds with the flag true; and DisplayMessage on an inactive view leaves the flag false, with Unity's error log expected.

@@ -3,7 +3,8 @@
  * DisplayMessage asks the controller which side owns the key, fills that side's text, activates
  * the bubble and pops it in. A coroutine then plays the same clip backward and deactivates the
  * bubble. IsShowingMessage stays true for about three seconds: two visible and one for the exit
- * animation.
+ * animation. A message that is interrupted, by a newer one or by the view being disabled, ends at
+ * once without the exit animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
     [SerializeField] private Text m_txtLeft;
     [SerializeField] private Text m_txtRight;
+
+    // Timer of the message that is up now, null when there is none.
+    private Coroutine m_hideRoutine;
 
     /// <summary>
     /// Casts the base view's controller, giving null if it is not a SpeechController.
@@ -32,7 +36,18 @@
     {
         var side = m_controller.GetSpeechSide(p_key);
 
+        // A message that is still up ends here, so that its timer cannot hide the new one.
+        EndMessage();
+
         ShowMessage(p_key, side);
+
+        // Unity starts no coroutine on an inactive object. Without the timer nothing would ever
+        // hide the bubble or clear the flag, so the message is dropped.
+        if (m_hideRoutine == null)
+        {
+            DeactivateBubbles();
+            return;
+        }
 
         // Setting the flag after ShowMessage still works, because the hide coroutine clears it
         // only after waiting three seconds.
@@ -61,7 +76,7 @@
 
         // Any other side value shows nothing, yet still starts the timer that clears
         // IsShowingMessage.
-        StartCoroutine(HideMessage(p_speechSide));
+        m_hideRoutine = StartCoroutine(HideMessage(p_speechSide));
     }
 
 
@@ -82,6 +97,40 @@
 
         yield return new WaitForSeconds(1f);
 
+        m_hideRoutine = null;
         IsShowingMessage = false;
     }
+
+    /// <summary>
+    /// Deactivating the view kills the hide coroutine, so the message is ended here instead.
+    /// </summary>
+    private void OnDisable()
+    {
+        EndMessage();
+    }
+
+    /// <summary>
+    /// Ends the current message at once, without the exit animation. Does nothing when no
+    /// message is up.
+    /// </summary>
+    private void EndMessage()
+    {
+        if (m_hideRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_hideRoutine);
+        m_hideRoutine = null;
+
+        DeactivateBubbles();
+
+        IsShowingMessage = false;
+    }
+
+    private void DeactivateBubbles()
+    {
+        m_leftSpeech.gameObject.SetActive(false);
+        m_rightSpeech.gameObject.SetActive(false);
+    }
 }
